Give the training level a real layout. Its HUD buttons, several of the things on its land, the two parts of each root point and the contents of the finish tip are created without a place of their own, so they end up on top of one another. A player cannot tell the buttons apart or press the covered ones. Buttons should stand in separate rows at the corners of the screen, the land's things should lie apart, and the finish tip should be readable, with the sleep tip clear of it. What is shown or hidden at the start stays as it is.

The training level's builder creates its objects with a name, a parent and sometimes an active flag, and mostly stops there. The loop over the twelve button names calls HudButton for each and stores the result in the TrainManager field of the same name. Nothing in that loop says where a button goes. A fresh RectTransform is anchored to its parent's middle with a size of 100 by 100, so unless GameScenes.Make does some placing of its own, which is unlikely given its arguments, all twelve sit in one pile in the middle of trainHud.

The pile is not only ugly. An Image takes clicks by default, and among siblings the one created last is drawn on top and hit first. Of the twelve, peopleStatusBtn is created last, so it probably hides the other ten active buttons and takes their clicks. A training level has to teach which button does what, so this is the gap that matters most.

The same omission appears on the land. The floor tree and its point get a local position, while littleHardWood, the three gancaos, frogShootPoint and jinanmaPoint get none and presumably all share the land's own origin. The root points have it on a small scale, since part0 and part1 are both made under the point with no offset. In the finish tip, the text, the sum and the reward are three children of one image with no place either, and the sleep tip is another unplaced image on the canvas.

For the HUD I could give each button its own hand-picked coordinates, but twelve unrelated pairs are easy to get subtly wrong and tedious to extend. The names already fall into groups: moving, the three build buttons, the three buildClick buttons, stone and package, and the maps with the people status. So I prefer a row helper, HudRow, that takes a corner, a line number and the names, and works out the offsets. A new button then means one more name in a row.

Rows at corners only make sense if the HUD has the screen's corners. With a default rectangle the corners of trainHud would lie 50 units from its middle, and the rows would still collide there. I therefore stretch the HUD over its canvas by anchors from zero to one with zero offsets. That needs the variable typed as RectTransform instead of Transform, which is what Make is asked for anyway, and everything that takes hud as a parent accepts it unchanged.

The arithmetic is simple. A button is 100 units wide and the step is 110, so neighbours have a gap of 10 and the outermost button keeps 5 from the edge. Rows run inward: from a right-hand corner the horizontal step is negative, from a top corner the vertical one is. Take buildFireBtn, the second name in the bottom right row. Today it has no offset and shares the middle with the rest. With the row helper its index is 1 and its line 0, so its centre is at (-165, 55) from the bottom right corner, while buildToolBtn is at (-55, 55).

The buildClick row goes on line 1 of the same corner, which puts buildClickFireBtn at (-165, 165), directly above buildFireBtn. I keep the creation order exactly as it is, since sibling order may matter to something else, and five rows in the old order of names allow that without contortion. The moveBtn exception also has to survive: it starts hidden and every other button starts shown, so the comparison with that name moves into the helper along with the comment that explains it.

On the land I follow the style already used there and set localPosition directly. The floor tree is at (-6, 4), so littleHardWood goes beside it at (-3, 4), and the gancaos form a row below, starting at (-6, -4) with a step of 1.5. The middle one, gancao1, has no offset today and lands at (-4.5, -4). Since their names are just a prefix and an index, a loop creates and places them, still giving gancao0, gancao1 and gancao2 in that order. The two bare points get places of their own as well, and the root parts move 0.6 to either side of their point.

The finish tip becomes a panel of 480 by 320 around the middle. Its text is centred at height 100, the reward and the sum stand side by side at height 10, and the button is at -100. The reward spans -110 to -30 horizontally and the sum -10 to 130, so they do not touch. The panel's top edge is at 160 and the sleep tip's lower edge at 180, so both tips can be up at once. Without that, the sleep tip, being created later and directly on the canvas, would probably cover the finish tip.

Both the HUD and the tips need the same few assignments, so one small helper, PlaceRect, sets anchor, pivot, size and offset. It sets the pivot explicitly because the offsets are meant for an element's centre. For the finish button I fetch the RectTransform from the object that Button returns; it carries a UI Button component, so it almost certainly has one, but this is worth confirming when the level first runs.

Three HUD children I leave alone on purpose. The topRect is empty and covers nothing, so its position is a question for whatever reads it. The tutorialHand is presumably moved by its manager, and the dot belongs to a shop whose place I would only be guessing. Both of those start hidden. What still has to be checked is the canvas's reference size: the second line needs 330 units on the right and 220 on the left, so it wants a canvas wider than 550.

A test can build the level and pin down the layout itself: no two of the twelve button rectangles overlap, each lies inside the HUD, every TrainManager field holds the button of its name, and only moveBtn is inactive. For the tips, the four children should lie within the panel without overlapping, and the sleep tip's rectangle should miss the panel. On the land, the three gancaos, littleHardWood and the two points should all have different positions. The scene is still built through LevelScene.Build with nothing new asked of it.

@@ -5,7 +5,8 @@
 public static partial class LevelScene
 {
     /// <summary>
-    /// The training level (13): the train with its arrow, the HUD buttons it shows and hides, its
+    /// The training level (13): the train with its arrow, the HUD buttons it shows and hides, laid
+    /// out in rows at the screen's corners, its
     /// stations with their task points (Resources/Data/Train.txt, TrainTask.txt), the things of the
     /// land it moves, the finish tip, the sleep tip, the tutorial hand and the shop's dot.
     /// </summary>
@@ -20,12 +21,20 @@
         train.arrowPoint = Sign("arrowPoint", trainObj.transform);
         train.arrowPoint.localPosition = new Vector3(0.5f, -3f, 0f);
 
-        Transform hud = GameScenes.Make<RectTransform>("trainHud", canvas);
-        // The HUD's buttons, each named as its field; the move button shows when a task asks for it.
-        foreach (string name in new[] { "moveBtn", "buildToolBtn", "buildFireBtn", "buildTrapBtn", "buildClickHouseBtn", "buildClickFireBtn", "buildClickTrapBtn", "throwStoneBtn", "packageBtn", "smallMapBtn", "bigMapBtn", "peopleStatusBtn" })
-        {
-            typeof(TrainManager).GetField(name).SetValue(train, HudButton(name, hud, name != "moveBtn"));
-        }
+        // The HUD fills the canvas, so that its corners are the screen's.
+        RectTransform hud = GameScenes.Make<RectTransform>("trainHud", canvas);
+        hud.anchorMin = Vector2.zero;
+        hud.anchorMax = Vector2.one;
+        hud.offsetMin = Vector2.zero;
+        hud.offsetMax = Vector2.zero;
+        Vector2 bottomLeft = new Vector2(0f, 0f);
+        Vector2 bottomRight = new Vector2(1f, 0f);
+        Vector2 topRight = new Vector2(1f, 1f);
+        HudRow(train, hud, bottomLeft, 0, "moveBtn");
+        HudRow(train, hud, bottomRight, 0, "buildToolBtn", "buildFireBtn", "buildTrapBtn");
+        HudRow(train, hud, bottomRight, 1, "buildClickHouseBtn", "buildClickFireBtn", "buildClickTrapBtn");
+        HudRow(train, hud, bottomLeft, 1, "throwStoneBtn", "packageBtn");
+        HudRow(train, hud, topRight, 0, "smallMapBtn", "bigMapBtn", "peopleStatusBtn");
         train.topRect = GameScenes.Make<RectTransform>("topRect", hud);
         hud.gameObject.AddComponent<TutorialHandManager>().hand = HudButton("tutorialHand", hud, false);
         hud.gameObject.AddComponent<PlayerUseManager>().newsReds = new GameObject[] { HudButton("shopNewsRed", hud, false).gameObject };
@@ -40,9 +49,18 @@
         train.floorTree = Part<SpriteRenderer>("floorTree", land).transform;
         train.floorTree.localPosition = train.floorTreePoint.localPosition;
         train.littleHardWood = Sign("littleHardWood", land);
-        train.gancaos = new Transform[] { Sign("gancao0", land), Sign("gancao1", land), Sign("gancao2", land) };
+        train.littleHardWood.localPosition = new Vector3(-3f, 4f, 0f);
+        // The gancaos lie in a row below the floor tree.
+        train.gancaos = new Transform[3];
+        for (int i = 0; i < train.gancaos.Length; i++)
+        {
+            train.gancaos[i] = Sign("gancao" + i, land);
+            train.gancaos[i].localPosition = new Vector3(-6f + 1.5f * i, -4f, 0f);
+        }
         train.frogShootPoint = Child("frogShootPoint", land, true).transform;
+        train.frogShootPoint.localPosition = new Vector3(6f, 3f, 0f);
         train.jinanmaPoint = Child("jinanmaPoint", land, true).transform;
+        train.jinanmaPoint.localPosition = new Vector3(-6f, -7f, 0f);
 
         train.trainPointOuts = new GameObject[StageGameData.map_trains.Length];
         for (int i = 0; i < train.trainPointOuts.Length; i++)
@@ -85,8 +103,8 @@
             else if (id < 0)
             {
                 point.gameObject.AddComponent<RootGroup>();
-                Part<SpriteRenderer>("part0", point);
-                Part<SpriteRenderer>("part1", point);
+                Part<SpriteRenderer>("part0", point).transform.localPosition = new Vector3(-0.6f, 0f, 0f);
+                Part<SpriteRenderer>("part1", point).transform.localPosition = new Vector3(0.6f, 0f, 0f);
             }
             point.gameObject.AddComponent<WupingItem>().id = id;
         }
@@ -104,10 +122,50 @@
         view.taskFinishText = GameScenes.Make<Text>("taskFinishText", view.taskFinishTip.transform);
         view.taskFinishSum = GameScenes.Make<Text>("taskFinishSum", view.taskFinishTip.transform);
         view.taskFinishReward = GameScenes.Make<Image>("taskFinishReward", view.taskFinishTip.transform);
+        // The text on top, the reward with its sum below it, the button at the bottom.
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        PlaceRect(view.taskFinishTip.GetComponent<RectTransform>(), middle, Vector2.zero, new Vector2(480f, 320f));
+        PlaceRect(view.taskFinishText.rectTransform, middle, new Vector2(0f, 100f), new Vector2(420f, 60f));
+        PlaceRect(view.taskFinishReward.rectTransform, middle, new Vector2(-70f, 10f), new Vector2(80f, 80f));
+        PlaceRect(view.taskFinishSum.rectTransform, middle, new Vector2(60f, 10f), new Vector2(140f, 60f));
         GameObject finishBtn = Button("taskFinishBtn", view.taskFinishTip.transform, () => view.taskFinishTip.SetActive(false), true);
         finishBtn.GetComponent<Button>().onClick.AddListener(train.FinishTheTask);
         dialogs.diaMainView = view;
         dialogs.sleepTip = GameScenes.Make<Image>("sleepTip", canvas, false).gameObject;
+        PlaceRect(finishBtn.GetComponent<RectTransform>(), middle, new Vector2(0f, -100f), new Vector2(160f, 60f));
+        // Above the finish tip, so that both can show at once.
+        PlaceRect(dialogs.sleepTip.GetComponent<RectTransform>(), middle, new Vector2(0f, 230f), new Vector2(300f, 100f));
+    }
+
+    /// <summary>
+    /// A row of HUD buttons, each named as its field of the train. It starts at a corner of the HUD
+    /// and runs inward; line 0 is the row at the edge, line 1 the next one inward.
+    /// </summary>
+    private static void HudRow(TrainManager train, RectTransform hud, Vector2 corner, int line, params string[] names)
+    {
+        const float size = 100f;
+        const float step = 110f;
+        float stepX = corner.x > 0.5f ? -step : step;
+        float stepY = corner.y > 0.5f ? -step : step;
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The move button shows when a task asks for it.
+            RectTransform button = HudButton(names[i], hud, names[i] != "moveBtn");
+            PlaceRect(button, corner, new Vector2((i + 0.5f) * stepX, (line + 0.5f) * stepY), new Vector2(size, size));
+            typeof(TrainManager).GetField(names[i]).SetValue(train, button);
+        }
+    }
+
+    /// <summary>
+    /// Puts the centre of a rect at an offset from an anchor of its parent.
+    /// </summary>
+    private static void PlaceRect(RectTransform rect, Vector2 anchor, Vector2 offset, Vector2 size)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = size;
+        rect.anchoredPosition = offset;
     }
 
     private static RectTransform HudButton(string name, Transform parent, bool active)
